When a remote-control client switches monitors without stating a scale or JPEG quality, the monitor it switches to takes over whatever the previous one was using. Someone who tunes a large screen, looks at a small one with other settings and goes back finds the large screen at the small one's values and has to tune it again. Each monitor should come back with the scale and quality it last had, while explicit values still win and a monitor not seen before behaves as today. What is remembered should not outlive the client's initialisation or the session it is linked to.

Update treats monitor and bpp as mandatory and scale and quality as optional. A zero in msg.Scale or msg.JpegQuality means the client states no preference, and the method then leaves the property alone. That rule is sound while the client stays on one monitor. The trouble is that Display changes in the same call, so "the current value" is really the value of the monitor just left.

The cause is in the state, not in the conditions. Display, Scale and Quality are three independent properties with one value each, so as soon as a second monitor gets its own scale, the first monitor's scale is overwritten. No cleverer comparison in Update can bring it back. The context has to hold scale and quality per monitor.

Take a client that sends Monitor 1, Scale 50, JpegQuality 40, then Monitor 2, Scale 100, JpegQuality 80, then Monitor 1 with zero for both. Under the present lines the third message sets Display to 1 and skips both optional blocks, so the context ends at monitor 1, scale 100, quality 80. Under the new lines the third message finds monitor 1's own record and ends at scale 50, quality 40. Both versions return true, since the monitor differs.

I want a small record that joins a monitor number to its scale and quality, with one such record active at a time. Display, Scale and Quality then read from the active record, so there is no second copy to keep synchronised. They stay public with the same types and names, and their setters are private already, so readers elsewhere are unaffected. Bpp stays a plain property, because every message carries it and there is never a gap to fill.

The alternative the code suggests is a dictionary beside the existing properties, written at the end of Update and read on a switch. It works, but the active values then live in two places and each later change to Update has to remember both. Parking the record being left and taking out the one being entered keeps the rule in one method. A list is enough, since the number of monitors is tiny and the order in which they were left is useful.

A monitor the context has not met must behave as it does now. I create its record from the active scale and quality, so a first visit to monitor 2 with zeros still carries over monitor 1's values. From then on monitor 2 owns those values. If monitor 1 is later changed to 75, going back to monitor 2 gives what monitor 2 last ran at, which is the wanted meaning of "last had".

The starting state needs care. A fresh context reports Display 0, Scale 0 and Quality 0, and that has to stay, so the first active record is all zeros. Suppose the first message is Monitor 1, Scale 50 and the second is Monitor 0, Scale 0. The present lines give scale 50. If I simply recalled the record for monitor 0, the scale would fall to 0, which would be a regression.

So a remembered zero counts as "never set" and is filled from the record being left. The same rule covers a monitor that has a scale but never got a quality: the scale is recalled and the quality carries over as it does today. This matches how the messages already use zero, and it means a recall can never replace a real value with an empty one.

The return value keeps its meaning. It is true if the monitor or bpp differs, or if a stated scale or quality differs from what the monitor has. A switch is always a modification by itself, so recalled values need no separate report. On an unchanged monitor with zeros and the same bpp the answer is still false, and a stated value equal to the current one still does not count.

The memory also needs an end. Monitor numbers mean something only for one device, so when Link binds a different web context, the parked records are dropped. Linking the same one again keeps them, and so does the very first link, because there is no earlier session to confuse them with. The active record survives in every case, as the current scale and quality do today when Link runs.

Both Init overloads also drop the parked records. An initialisation request is the client introducing itself, possibly under another user name, and preferences gathered before that should not surface later. If a client initialises again in the middle of a session, the cost is mild: its next switch falls back to carrying over the current values, which is today's behaviour.

The monitor number comes straight from the message, so I cap the parked records at 16. When one more is parked, the one left longest ago goes. A forgotten monitor is then treated as new, so the cap never yields an invalid setting, only the old carry-over. Sixteen besides the active one is more than an ordinary desktop uses.

Two things still have to be checked around this. Restart messages probably reach Update while the connection's lock is held, and Init and Link probably run before the session is live; the list relies on these not overlapping. I make the new record active only after its values are settled, so a reader sees a finished one. Also, whoever calls Update should pass on the context's resulting values, probably through CreateRestartMessage, because the raw message still carries the zeros.

Tests should pin the three-message example, a first visit that carries values over, and the monitor 0 case where an empty record must not win. They should also check that an explicit scale overrides a recalled one and is itself recalled later, and that repeating a message returns false. The last group is about forgetting: after either Init, after linking a different context, and after enough monitors to pass the cap, a return with zeros keeps the current values.

@@ -2,10 +2,14 @@
  * Holds the per-connection state of a web remote-control client and routes its incoming data.
  * Create attaches a new context to the connection's CommContext, one of the Init overloads fills
  * client details from a request, and Link binds it to a WebRemoteControlContext. Update and
- * CreateRestartMessage keep the display settings in step with restart messages. Process sends data
+ * CreateRestartMessage keep the display settings in step with restart messages; scale and quality
+ * are remembered for each monitor, so a monitor the client returns to gets its own values back.
+ * Init and a Link to another web context drop what is remembered for the monitors not in use.
+ * Process sends data
  * to the base class unless the linked context is a web session; otherwise it deserializes each
  * complete message and passes it to the linked context under a lock.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Dratavo.Comm.Protocol.RemoteControl.Web.Messages;
@@ -14,6 +18,24 @@
 {
     internal sealed class WebClientContext : RemoteControlContext
     {
+        #region Constants
+
+        // How many monitors are remembered besides the one in use. Monitor numbers come from the
+        // client, so the list must not grow with every new number.
+        private const int MaxParkedProfiles = 16;
+
+        #endregion
+        #region Fields
+
+        // Settings of the monitors the client has left, the one left longest ago first. The
+        // active profile is never in this list.
+        private readonly List<DisplayProfile> _parkedProfiles = new List<DisplayProfile>();
+
+        // Settings of the monitor in use. Until the first restart message this is monitor 0 with
+        // neither scale nor quality set.
+        private DisplayProfile _activeProfile = new DisplayProfile(0, 0, 0);
+
+        #endregion
         #region Constructors
 
         private WebClientContext(IConnection connection)
@@ -81,17 +103,17 @@
 
         public int Display
         {
-            get; private set;
+            get { return _activeProfile.Monitor; }
         }
 
         public int Scale
         {
-            get; private set;
+            get { return _activeProfile.Scale; }
         }
 
         public int Quality
         {
-            get; private set;
+            get { return _activeProfile.Quality; }
         }
 
         public int Bpp
@@ -143,6 +165,9 @@
 
         public void Init(WebRemoteControlRequest request)
         {
+            // A client that introduces itself afresh starts without the earlier monitor settings.
+            ForgetParkedProfiles();
+
             ClientVersionHigh = request.ClientVersionHigh;
             ClientVersionLow = request.ClientVersionLow;
             DeviceId = request.DeviceId;
@@ -176,6 +201,9 @@
 
         public void Init(InitRequest request)
         {
+            // As in the other overload, earlier monitor settings do not outlive the request.
+            ForgetParkedProfiles();
+
             SessionFlags = request.SessionFlags;
             ClientVersionHigh = request.VerHigh;
             ClientVersionLow = request.VerLow;
@@ -201,6 +229,14 @@
         {
             Peer = webContext.Device;
             IsLegacy = isLegacy;
+
+            if (WebContext != null && !ReferenceEquals(WebContext, webContext))
+            {
+                // Monitor numbers are only meaningful for one device, so settings remembered for
+                // the previous session must not be applied to the new one.
+                ForgetParkedProfiles();
+            }
+
             WebContext = webContext;
             // Approval is granted only when the web context's peer equals this context's local
             // endpoint.
@@ -209,26 +245,23 @@
 
         public bool Update(Messages.RestartMessage msg)
         {
-            // Monitor and bpp are always taken from the message; a zero scale or quality keeps the
-            // current value. For example, with Scale 2, a message with Scale 0 leaves it at 2 and
-            // does not count as a change.
-            var mandatoryModified = Display != msg.Monitor || Bpp != (int)msg.Bpp;
-            Display = msg.Monitor;
+            // Monitor and bpp are always taken from the message. A zero scale or quality states no
+            // preference: on the same monitor the current value stays and does not count as a
+            // change, and a monitor used before comes back with the value it had. For example,
+            // with monitor 1 left at Scale 50 and monitor 2 now at Scale 100, a message with
+            // Monitor 1 and Scale 0 gives Scale 50.
+            var monitorModified = Display != msg.Monitor;
+            var bppModified = Bpp != (int)msg.Bpp;
+
+            var profile = monitorModified ? SwitchProfile(msg.Monitor) : _activeProfile;
+            var profileModified = profile.Apply(msg.Scale, msg.JpegQuality);
+
+            // The profile becomes active only when its values are settled, so Display, Scale and
+            // Quality change together.
+            _activeProfile = profile;
             Bpp = (int)msg.Bpp;
 
-            if (msg.Scale != 0 && Scale != msg.Scale)
-            {
-                mandatoryModified = true;
-                Scale = msg.Scale;
-            }
-
-            if (msg.JpegQuality != 0 && Quality != msg.JpegQuality)
-            {
-                mandatoryModified = true;
-                Quality = msg.JpegQuality;
-            }
-
-            return mandatoryModified;
+            return monitorModified || bppModified || profileModified;
         }
 
         public Messages.RestartMessage CreateRestartMessage()
@@ -244,6 +277,44 @@
             };
         }
 
+        // Parks the active profile and returns the one to use for the given monitor, which must
+        // not be the active one. The caller makes the returned profile active.
+        private DisplayProfile SwitchProfile(int monitor)
+        {
+            var previous = _activeProfile;
+            var index = _parkedProfiles.FindIndex(p => p.Monitor == monitor);
+            DisplayProfile next;
+
+            if (index < 0)
+            {
+                // A monitor not seen before takes over the settings in use.
+                next = new DisplayProfile(monitor, previous.Scale, previous.Quality);
+            }
+            else
+            {
+                next = _parkedProfiles[index];
+                _parkedProfiles.RemoveAt(index);
+                // A value never set for this monitor must not replace a real one.
+                next.FillMissing(previous);
+            }
+
+            _parkedProfiles.Add(previous);
+
+            if (_parkedProfiles.Count > MaxParkedProfiles)
+            {
+                // The monitor left longest ago is forgotten; it counts as new if it is used again.
+                _parkedProfiles.RemoveAt(0);
+            }
+
+            return next;
+        }
+
+        // Drops the settings of all monitors except the one in use.
+        private void ForgetParkedProfiles()
+        {
+            _parkedProfiles.Clear();
+        }
+
         public override bool Process(IConnection connection, Stream stream)
         {
             // media muxing...
@@ -297,5 +368,68 @@
         }
 
         #endregion
+        #region Nested types
+
+        // Scale and quality of one monitor. Zero means that the value has not been set yet.
+        private sealed class DisplayProfile
+        {
+            public DisplayProfile(int monitor, int scale, int quality)
+            {
+                Monitor = monitor;
+                Scale = scale;
+                Quality = quality;
+            }
+
+            public int Monitor
+            {
+                get;
+            }
+
+            public int Scale
+            {
+                get; private set;
+            }
+
+            public int Quality
+            {
+                get; private set;
+            }
+
+            // Takes over the non-zero values and tells whether one of them was a change.
+            public bool Apply(int scale, int quality)
+            {
+                var modified = false;
+
+                if (scale != 0 && Scale != scale)
+                {
+                    modified = true;
+                    Scale = scale;
+                }
+
+                if (quality != 0 && Quality != quality)
+                {
+                    modified = true;
+                    Quality = quality;
+                }
+
+                return modified;
+            }
+
+            // Copies from the other profile only what has not been set in this one.
+            public void FillMissing(DisplayProfile other)
+            {
+                if (Scale == 0)
+                {
+                    Scale = other.Scale;
+                }
+
+                if (Quality == 0)
+                {
+                    Quality = other.Quality;
+                }
+            }
+        }
+
+        #endregion
     }
 }
